Adapters are matched to a MAC address today only by exact string comparison, either through whole-object equality or by comparing the MacAddress text directly. MAC addresses reach us in several spellings: colons or hyphens, dotted groups, upper or lower case. The same physical adapter can therefore fail to match. We want an adapter to say whether it has a given MAC address regardless of case and separator style. We also want a simple way to pick the adapter with a given MAC out of a device's adapter list. Exact equality must keep its current meaning.

The class stores the MAC address as a plain string in `_macAddress` and exposes it through the `MacAddress` property. The only comparison the class offers is `Equals`, which runs `EqualityComparer<string>.Default.Equals(_macAddress, other._macAddress)` as one step of a full field-by-field check. That is an ordinal, case-sensitive comparison of the stored text. It also needs a whole second `NetworkAdapter`, so there is no way to ask an adapter about an address alone. A caller holding "00:1a:2b:3c:4d:5e" and an adapter that stores "00-1A-2B-3C-4D-5E" has to write its own normalisation, or it gets a false mismatch.

The need comes from the file's own job. The class is the place that knows what a MAC address field means, and elsewhere the program already reads `MacAddress` off an adapter and keeps a list of adapters per device. A lookup by MAC across that list is the obvious next use. Without help from this class, every caller would repeat the same fragile string handling.

I do not want to touch `Equals` or `GetHashCode`. Making equality format-insensitive would mean normalising inside both methods, and it would change which adapters count as equal in any existing set or dictionary. The class header and the `Equals` comment describe exact field comparison, and callers may rely on that. Nor do I want to rewrite the stored value in the constructor or in the `init` accessor. `ToString` and `Deconstruct` hand the stored text back as given, and changing it would alter what callers see today. So the new behaviour lives in separate members and leaves the stored data alone.

The plan has three parts. A public instance method `MatchesMacAddress(string?)` compares the adapter's own address with a given one. A public static `FindByMacAddress` walks a sequence of adapters and returns the first that matches, or null. A private static `NormalizeMacAddress` turns an address into a canonical form that both of them share. The finder takes `IEnumerable<NetworkAdapter?>`, so the device's `IReadOnlyList<NetworkAdapter>` can be passed straight in. Null entries are skipped rather than throwing, while a null sequence throws `ArgumentNullException`, because that is a caller bug, not a missing adapter.

Normalisation trims the input, drops ':', '-' and '.', checks that every remaining character is a hex digit with `Uri.IsHexDigit`, and upper-cases it with `char.ToUpperInvariant`. The invariant culture matters here: a culture-sensitive upper-casing could map letters unexpectedly in some locales. The result is compared ordinally. Any other character makes the whole address invalid and gives null. So does a null, blank or separator-only input, such as "::". I deliberately do not insist on exactly twelve digits. Some adapters report longer hardware addresses, and rejecting them would make the method refuse addresses the class already stores without complaint.

One edge case needs a firm decision: two invalid or missing addresses must not match each other. If an adapter was built with a null MAC, which the null-forgiving constructor allows, then `NormalizeMacAddress` returns null. `MatchesMacAddress` returns false straight away, without comparing null with null. This differs on purpose from `Equals`, where two null MAC fields are equal, and the doc comment says so.

Take an adapter whose `MacAddress` is "00-1A-2B-3C-4D-5E", queried with "00:1a:2b:3c:4d:5e". Today the only built-in check is exact string equality, which gives false. With the new method both sides normalise to "001A2B3C4D5E", so `MatchesMacAddress` returns true. The dotted form "001A.2B3C.4D5E" reaches the same canonical string and also matches. A query of "00:1a:zz:3c:4d:5e" hits 'z', normalises to null, and gives false. Passing a list that holds a null entry and then this adapter to `FindByMacAddress` skips the null and returns the adapter.

Nothing else in the class changes behaviour. `Equals`, `GetHashCode`, `ToString`, `Clone` and `Deconstruct` are untouched, and the existing use of `adapter?.MacAddress` elsewhere still gets the stored string exactly as before. What has to change besides the code is documentation. The file header should mention the new format-insensitive lookups and contrast them with `Equals`. The summary on the typed `Equals` should state that it compares the MAC exactly as stored and point to the new method for the looser check, so nobody reads the two as the same.

No new imports are needed. `StringBuilder` already comes from System.Text, which the file imports, and `Uri`, `char` and `ArgumentNullException` are in System. The code follows the file's own style: expression-light methods with braces, XML summary comments above public members, and `is null` and `is not null` checks like the ones in the operators.

Tests should pin down several cases. Colon, hyphen, dotted and mixed-case spellings of the same address all match. An address with a non-hex character never matches, even when it is compared against itself. A null MAC on the adapter, or a null or blank argument, gives false. `FindByMacAddress` returns the first matching adapter in sequence order, skips null entries, returns null when nothing matches, and throws for a null sequence. A final test should confirm that two adapters differing only in MAC spelling are still unequal under `Equals`, so the exact semantics stay.

@@ -4,7 +4,9 @@
  * Equals and GetHashCode both cover the declared type plus all eight fields. Routes compare
  * through the list object's own Equals. The setters change fields that feed GetHashCode, so an
  * instance changed while it is a key in a hashed collection can no longer be found there. ToString
- * builds its text through AppendFields.
+ * builds its text through AppendFields. MatchesMacAddress and FindByMacAddress compare MAC
+ * addresses without regard to letter case or ':', '-' and '.' separators, unlike Equals, which
+ * compares the stored MAC string exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,23 @@
     {
         get => _macAddress;
         init => _macAddress = value!;
+    }
+
+    /// <summary>
+    /// Compares the stored MAC address with the given one while ignoring letter case and the
+    /// ':', '-' and '.' separators, so "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e" and
+    /// "001A.2B3C.4D5E" all match each other. A null or blank address on either side, or one
+    /// holding anything but hex digits and those separators, never matches, not even itself.
+    /// </summary>
+    public bool MatchesMacAddress(string? macAddress)
+    {
+        var own = NormalizeMacAddress(MacAddress);
+        if (own is null)
+        {
+            return false;
+        }
+
+        return string.Equals(own, NormalizeMacAddress(macAddress), StringComparison.Ordinal);
     }
 
     public bool IsEnabled() => _isEnabled;
@@ -199,7 +218,9 @@
     public override bool Equals(object? obj) => Equals(obj as NetworkAdapter);
 
     /// <summary>
-    /// Stops at the first field that differs; a null field equals only another null.
+    /// Stops at the first field that differs; a null field equals only another null. The MAC
+    /// address is compared as stored, case and separators included; MatchesMacAddress is the
+    /// format-insensitive check.
     /// </summary>
     public bool Equals(NetworkAdapter? other) =>
         ReferenceEquals(this, other) ||
@@ -221,6 +242,28 @@
     public NetworkAdapter Clone() => new(this);
 
     /// <summary>
+    /// Returns the first adapter in the sequence whose MAC address matches the given one under
+    /// MatchesMacAddress, or null when none does. Null entries in the sequence are skipped.
+    /// </summary>
+    public static NetworkAdapter? FindByMacAddress(IEnumerable<NetworkAdapter?> adapters, string? macAddress)
+    {
+        if (adapters is null)
+        {
+            throw new ArgumentNullException(nameof(adapters));
+        }
+
+        foreach (var adapter in adapters)
+        {
+            if (adapter is not null && adapter.MatchesMacAddress(macAddress))
+            {
+                return adapter;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Outputs come in constructor parameter order, so positional deconstruction matches
     /// construction.
     /// </summary>
@@ -235,4 +278,35 @@
         isConnected = IsConnected();
         routes = GetRoutes();
     }
+
+    /// <summary>
+    /// Drops ':', '-' and '.' separators and upper-cases hex letters with the invariant culture.
+    /// Returns null for a null, blank or separator-only address, or when any other character is
+    /// present.
+    /// </summary>
+    private static string? NormalizeMacAddress(string? macAddress)
+    {
+        if (string.IsNullOrWhiteSpace(macAddress))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(macAddress.Length);
+        foreach (var c in macAddress.Trim())
+        {
+            if (c == ':' || c == '-' || c == '.')
+            {
+                continue;
+            }
+
+            if (!Uri.IsHexDigit(c))
+            {
+                return null;
+            }
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.Length == 0 ? null : builder.ToString();
+    }
 }
